Monsters see straight through walls. A target that is within range and inside the sight wedge starts tracking even with solid terrain between it and the monster's eyes, and a tracked target that slips behind a wall stays in sight. Designers need a per-monster inspector setting that says which layers block sight. A hidden target should neither be noticed nor stay tracked. One whose head shows over low cover should still be seen, and trigger zones should never block. Monsters that leave the setting empty must behave as they do now, so that existing prefabs need no rework.

Sight is purely geometric today. MonsterSightRun takes the collider it picked, asks checkObInSightRange2 whether it is in the wedge, compares sightRange with distanceCol, and if both pass it sets p_enableTrack and calls funcsRunAfterColInSight. Nothing in that condition asks what stands between the eye and the target, so a wall makes no difference.

The pruning side has the same gap. In MonsterSightOutResourceClear, a tracked entry is marked in the second loop only when outOfSightRange says it is farther than sightRange from the eye point. A target that steps behind a wall two units away is still near, so that loop leaves it alone. Both ends need the same answer. If only the noticing side learned about walls, a monster would refuse to spot a hidden player but would never forget one who hid after being spotted.

Take an eye and body at (0,0), sightRange 5, and a target at (4,0) that lies in the wedge, with a collider one unit wide and two high centred on that point. A wall stands at x = 2 from y = -1 to y = 3. Under the present condition distanceCol is 4, 5 > 4 holds, and tracking starts. With the wall on a blocking layer, the line to the middle (4,0) meets it at (2,0) and the line to the top (4,1) meets it near (2,0.5). Both are stopped, sightBlocked returns true, and tracking does not start. In the pruning loop the same target passes the distance test but is now marked because it is blocked.

Now shrink the wall to a thin crate whose top is at y = 0.25. The line to the middle is still stopped, but the line to the top crosses x = 2 at 0.5 and clears it, so the target stays visible. That is why I test two points and require both to be hidden. A single line to the middle would let a player vanish behind waist-high cover with the head in plain view. More sample points would be finer still, but each one costs another physics query per check, and two settle the cases that matter in a side view.

I take those points from the collider's bounds and not from transform.position, which the distance checks use. A character's pivot is often at its feet, and a line to the feet would graze the floor and report the ground as an obstacle. The distance checks keep their own reference point, since moving it would change who is in range for every monster.

The obvious shortcut is to put the test inside checkObInSightRange2, but that method's result is flipped by reverseSight. A monster with the reversed wedge would then risk treating a hidden target as seen. An obstacle should hide a target whichever way the wedge is read, so the test stands beside the wedge check as a separate condition. In the pruning code it goes in the loop over objectsInSight, so every tracked entry is tested there.

The query has to ignore some hits. LinecastAll returns everything on the blocking layers along the line, which can include trigger zones, the monster's own colliders and the target's own colliders if they share one of those layers. None of these should hide the target, so I skip triggers and anything at or below either transform. This is also why I use LinecastAll and not Linecast: a single hit could be the monster's own body and mask a real wall behind it.

The setting defaults to Nothing, and sightBlocked returns false at once when the mask is zero, without running a query. The boss setup that assigns sightRange 40 with angles 180 and 360 therefore gets the same sight as before, and MonsterManager's call to MonsterSightRun needs no change. A tracked collider that has been disabled also returns false early, because its bounds are not meaningful then and a line to them could point anywhere. The existing range test still applies to it.

One limit is worth stating. MonsterSightRun only ever sets p_enableTrack to true, and I keep it that way. Hiding takes a target out of sight, but whether the chase stops then depends on how the rest of the program reads the tracked list, which still has to be checked in play.

Tests should pin down the wall case and the low crate case above, for both noticing and pruning. They should also cover a trigger on a blocking layer between eye and target, a monster whose own collider is on such a layer, and a reversed wedge with a wall in the way. The most important one is the wall scene with the mask left empty, which must still start tracking.

@@ -2,8 +2,10 @@
  * Detects colliders inside a sight wedge that starts at an eye point. The eye point and the two
  * boundary vectors at angleA and angleB follow the body's z rotation and are mirrored on x by
  * dirview. MonsterSightRun picks one collider on the layer inside sightRange and, if it lies in
- * the wedge, enables tracking and passes it to refInforms.funcsRunAfterColInSight.
- * MonsterSightOutResourceClear prunes objectsInSight of entries that left the wedge or range.
+ * the wedge and no obstacle hides it, enables tracking and passes it to
+ * refInforms.funcsRunAfterColInSight. MonsterSightOutResourceClear prunes objectsInSight of
+ * entries that left the wedge or range or went behind an obstacle. Obstacles count only when
+ * obstacleLayer is set.
  * Awake needs a MonsterController on the same object, registers this script through ConnectSight
  * and caches the eye offset in polar form.
  */
@@ -22,6 +24,12 @@
     [SerializeField] LayerMask layer;
     [SerializeField] bool reverseSight;
 
+    /// <summary>
+    /// Layers that hide a target standing behind them, such as walls. Nothing, the default, lets
+    /// the monster see through everything.
+    /// </summary>
+    [SerializeField] LayerMask obstacleLayer;
+
     Vector2 BoundaryApoint = new Vector2(0f, 0f);
     Vector2 BoundaryBpoint = new Vector2(0f, 0f);
     Vector2 eyesPositionDynamic = new Vector2(0f, 0);
@@ -129,7 +137,8 @@
         float distanceCol = Vector2.Distance(temp.transform.position, this.transform.position);
 
         if (checkObInSightRange2(temp) 
-            && sightRange > distanceCol)
+            && sightRange > distanceCol
+            && !sightBlocked(temp))
         {
             refInforms. p_enableTrack = true;
             refInforms.funcsRunAfterColInSight(temp);
@@ -167,6 +176,41 @@
                 return reverseSight;
         }
         // A null collider is never in sight, whatever reverseSight is.
+        return false;
+    }
+
+    /// <summary>
+    /// True when obstacles hide both the middle and the top of the collider from the eye point, so
+    /// a target behind low cover is still seen by its head. Always false while obstacleLayer is
+    /// Nothing.
+    /// </summary>
+    private bool sightBlocked(Collider2D _col)
+    {
+        // A disabled collider has no usable bounds, so the other checks alone decide about it.
+        if (obstacleLayer.value == 0 || !_col.isActiveAndEnabled) return false;
+
+        Bounds colBounds = _col.bounds;
+        Vector2 middle = colBounds.center;
+        Vector2 top = new Vector2(colBounds.center.x, colBounds.max.y);
+
+        return lineBlocked(middle, _col) && lineBlocked(top, _col);
+    }
+
+    private bool lineBlocked(Vector2 _point, Collider2D _col)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(sightStartingPoint, _point, obstacleLayer);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider2D hitCol = hits[i].collider;
+            // Triggers are not solid, and neither the monster nor the target hides the target.
+            if (hitCol.isTrigger
+                || hitCol.transform.IsChildOf(this.transform)
+                || hitCol.transform.IsChildOf(_col.transform))
+            {
+                continue;
+            }
+            return true;
+        }
         return false;
     }
 
@@ -219,10 +263,11 @@
                 }
             }
 
-            // Tracked entries farther than sightRange from the eye point are marked as well.
+            // Tracked entries farther than sightRange from the eye point, or hidden behind an
+            // obstacle, are marked as well.
             for (int i = 0; i < objectsInSight.Count; i++)
             {
-                if (outOfSightRange(objectsInSight[i]))
+                if (outOfSightRange(objectsInSight[i]) || sightBlocked(objectsInSight[i]))
                 {
                     objectsOutSight.Add(objectsInSight[i]);
                 }
